The chart ids in the IDE's id sets cannot be handled as a group. Chart types share their number run with the 3D and rotate toggles, the numbered chart commands are numbered in name order so their position cannot be derived from the id, and the chart panes' second names repeat bare literals that can drift from the first names. Callers should be able to ask whether an id is a chart type or a chart pane, and convert between a chart command's position and its id. Paired pane names must stay equal. Every existing id keeps its number and stays a constant.

The ids in these sets are plain int constants, and the numbers carry little meaning. In ActionIds the own numbers run in name order, so anything that is not a chart type but falls alphabetically among the chart types gets a number in the middle of them. The comment on Toggle3DView already admits this: 70038 and 70039 sit between chart-type ids. The constants give a caller no way to ask the natural question, which is whether an id picks a chart type.

The obvious shortcut is a range test, and it gives wrong answers. SurfaceCtChart is 70037 and is a chart type; Toggle3DView is 70038 and is not. A test from the first chart type at 70000 up to 70044 accepts both, along with ToggleRotate at 70039. With IsChartType, 70037 gives true, while 70038 and 70039 give false. Zoom100 at 70045 gives false too, as do ZoomIn and ZoomOut with their CmdIds numbers.

The only correct approach today is to spell out the members, and the data-chart form already does so with case labels starting at AreaCtChart and ArrowCtChart. That works for one handler, but each further place that needs the same distinction repeats 28 names and can miss one. The list belongs beside the constants, where somebody adding a chart type will come across it. I also extend the note about the next free number, because that is what the person adding a member reads first.

I considered renumbering so that the chart types get a block of their own. That would make a range test honest, but it changes ids that callers have compiled in, since constants are copied into each calling assembly. Moving the numbers to tidy the ranges is far more disruptive than listing the members once, so every number stays where it is.

For the chart types I use a switch over the constants. The compiler rejects two equal case labels, so if two chart types are ever given the same number by mistake, the build stops there. Only members with own numbers go in. Chart is bound to CmdIds.Chart and names something other than a type, so it stays out, and I say so in the comment above it, as the name invites the wrong guess.

The Cb commands have the same root cause with a different symptom. Name order puts ChartCmd2 at 70615, straight after ChartCmd19 at 70614, and ChartCmd3 at 70626. Someone who starts at ChartCmd2 and adds one for the next command gets 70616 instead of 70626. The existing comment warns that a base plus N does not work, but it offers nothing in its place.

Here the question runs both ways: a loop that builds buttons has a position and wants an id, and a handler has an id and wants a position. One ordered array serves both directions, so the two answers cannot disagree. ChartCmdAt(2) gives 70615 and ChartCmdAt(3) gives 70626; ChartCmdNumber(70614) gives 19. With two separate switches I would have to keep 64 pairs in step, which is why I prefer the array in this set. It stays private because an exposed array could be overwritten by any caller.

One decision needs stating. There is no ChartCmd1; there is a plain ChartCmd and then ChartCmd2 up to ChartCmd32. The unnumbered name is probably the first of the series, so I place it at position 1 and write that into the comment. That makes 32 positions without a hole, and a loop from 1 to ChartCmdCount needs no special case. If some form turns out to use ChartCmd as the parent menu of the others, its caller can start at 2; that is still worth checking when the first form adopts this.

The two directions treat bad input differently on purpose. A position outside 1 to 32 is a programming error, and returning some number would quietly create a button with a meaningless id, so ChartCmdAt throws ArgumentOutOfRangeException for 0 and for 33. An id that is not a numbered chart command is ordinary input, since a handler receives all sorts of ids, so ChartCmdNumber returns 0. That falls out of Array.IndexOf giving -1 for a missing value, and 0 is never a valid position. ChartLink and ChartList both give 0.

PaneId has a smaller gap of the same kind. The six chart panes have two names each, and the second names repeat 453 to 458 as literals. Its comment says outright that changing one name's number leaves the twin behind. A membership test written over the first names would then silently stop recognising a pane known by its second name. So I bind the second names to the first, FolderTreeViewPane to Browser included, before adding IsChartPane. That comment also counts six second names where there are seven, so it gets corrected while I rewrite it.

Binding a constant to another constant keeps it a compile-time constant. The explorer switches on PaneId.AggregatedCurveChartPane as a case label, and the data-chart tab form creates its pane with PaneId.AggregatedCurveDataChart; both keep compiling and both still get 456. IsChartPane needs only the first six names, and listing both names of a pane would in fact fail to compile as a duplicate label. It gives true for 453 and false for 451 and 452, the browser and the filters.

The chart panes do form an unbroken range today, so a comparison from 453 to 458 would be right for now. I still use a switch, because the rest of this work exists to stop callers leaning on the numbers, and a range here would be the one place that breaks if a seventh chart pane took a number elsewhere. The cost is a few more lines.

Since constants are copied into callers while the new methods run in this assembly, a caller built against older numbers could in principle ask about an id that has since changed. No number moves here, so that does not arise now; it is simply the existing rebuild rule extending to these answers. I leave the forms' own switches alone, because they attach behaviour to individual chart types and need the separate labels anyway.

Tests should pin the awkward spots rather than every member. For chart types: 70037 true, 70038, 70039 and 70045 false. For the commands: positions 1, 2, 3 and 32 resolve, every position from 1 to ChartCmdCount survives a round trip through both methods, 0 and 33 throw, and ChartList gives 0. For panes: 451 and 452 false, 453 and 458 true, and each second name equal to its first. The round trip is the most valuable of these, because it catches a repeated entry in the ordered list, which the compiler does not.

@@ -1,5 +1,7 @@
 // The IDE's own command, menu and pane ids: a command that 011 CmdIds holds keeps its number there;
 // the rest take numbers of their own from 70000 up (above every CmdIds block), a block of 200 (or 100) per set.
+// A number alone does not say what kind of command or pane it stands for; for the chart ids, ask ActionIds, Cb
+// and PaneId (IsChartType, ChartCmdAt and ChartCmdNumber, IsChartPane) rather than comparing ranges.
 using System;
 
 namespace ObteTo.Gdm.Ide
@@ -14,7 +16,8 @@
         public const int AreaCtChart = 70000;
         /// <summary>
         /// Own numbers in this class run from 70000 to 70045 in name order and skip the members
-        /// bound to CmdIds, so the next free own number here is 70046.
+        /// bound to CmdIds, so the next free own number here is 70046. A new chart type also needs a
+        /// case in IsChartType, which goes by member and not by range.
         /// </summary>
         public const int ArrowCtChart = 70001;
         public const int BarCtChart = 70002;
@@ -23,7 +26,8 @@
         public const int CandleCtChart = 70005;
         /// <summary>
         /// A member bound to CmdIds has that class's number and so shares its id with every other
-        /// member bound to the same entry: Copy equals MenuId.EditCopy and Cb.EditCopy.
+        /// member bound to the same entry: Copy equals MenuId.EditCopy and Cb.EditCopy. Chart is
+        /// not itself a chart type, so IsChartType is false for it.
         /// </summary>
         public const int Chart = CmdIds.Chart;
         public const int ContourCtChart = 70006;
@@ -80,7 +84,8 @@
         public const int SurfaceCtChart = 70037;
         /// <summary>
         /// Toggle3DView and ToggleRotate take 70038 and 70039, between the chart-type ids rather
-        /// than in a block of their own.
+        /// than in a block of their own. A range test over the chart types would take them in;
+        /// IsChartType leaves them out.
         /// </summary>
         public const int Toggle3DView = 70038;
         public const int ToggleRotate = 70039;
@@ -93,6 +98,48 @@
         public const int Zoom100 = 70045;
         public const int ZoomIn = CmdIds.ZoomIn;
         public const int ZoomOut = CmdIds.ZoomOut;
+
+        /// <summary>
+        /// True if the action picks a chart type (the CtChart members), false for every other id.
+        /// The chart types are listed one by one because other actions hold numbers among theirs.
+        /// </summary>
+        public static bool IsChartType(int id)
+        {
+            switch (id)
+            {
+                case AreaCtChart:
+                case ArrowCtChart:
+                case BarCtChart:
+                case BezierCtChart:
+                case BubbleCtChart:
+                case CandleCtChart:
+                case ContourCtChart:
+                case DonutCtChart:
+                case FastLineCtChart:
+                case GanttCtChart:
+                case HighLowCtChart:
+                case HistogramCtChart:
+                case HorizontalBarCtChart:
+                case IsoSurfaceCtChart:
+                case LineCtChart:
+                case PieCtChart:
+                case PointsCtChart:
+                case PolarCtChart:
+                case PyramidCtChart:
+                case RadarCtChart:
+                case ScatterCtChart:
+                case SmithCtChart:
+                case SurfaceCtChart:
+                case TowerCtChart:
+                case TriSurfaceCtChart:
+                case VectorCtChart:
+                case VerticalBarCtChart:
+                case VolumeCtChart:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     /// <summary>The explorer's and workspace's context-menu commands.</summary>
     public static class CommandIDs
@@ -255,7 +302,8 @@
         /// <summary>
         /// Own numbers start at 70600 and follow name order, so ChartCmd2 (70615) comes after
         /// ChartCmd19 (70614) and ChartCmd3 is 70626. The id of ChartCmdN therefore cannot be
-        /// worked out as a base plus N.
+        /// worked out as a base plus N: ChartCmdAt gives the id for N, and ChartCmdNumber gives N
+        /// for the id.
         /// </summary>
         public const int BatchUpdate = 70600;
         public const int ChartAlienCrv = 70601;
@@ -296,7 +344,7 @@
         public const int ChartCrv = 70636;
         /// <summary>
         /// ChartLink is CmdIds.Link, the only Chart entry bound to CmdIds; ChartList follows at
-        /// 70638.
+        /// 70638. Neither is a numbered chart command, so ChartCmdNumber gives 0 for both.
         /// </summary>
         public const int ChartLink = CmdIds.Link;
         public const int ChartList = 70638;
@@ -420,6 +468,74 @@
         /// are named for clearing the workspace.
         /// </summary>
         public const int WorkspaceClear = 70726;
+
+        /// <summary>
+        /// The chart commands in the order of the number in their names, which is not the order of
+        /// their ids. ChartCmd has no number in its name and stands first, as number 1.
+        /// </summary>
+        private static readonly int[] chartCmds =
+        {
+            ChartCmd,
+            ChartCmd2,
+            ChartCmd3,
+            ChartCmd4,
+            ChartCmd5,
+            ChartCmd6,
+            ChartCmd7,
+            ChartCmd8,
+            ChartCmd9,
+            ChartCmd10,
+            ChartCmd11,
+            ChartCmd12,
+            ChartCmd13,
+            ChartCmd14,
+            ChartCmd15,
+            ChartCmd16,
+            ChartCmd17,
+            ChartCmd18,
+            ChartCmd19,
+            ChartCmd20,
+            ChartCmd21,
+            ChartCmd22,
+            ChartCmd23,
+            ChartCmd24,
+            ChartCmd25,
+            ChartCmd26,
+            ChartCmd27,
+            ChartCmd28,
+            ChartCmd29,
+            ChartCmd30,
+            ChartCmd31,
+            ChartCmd32,
+        };
+
+        /// <summary>The highest number ChartCmdAt takes; the lowest is 1.</summary>
+        public static int ChartCmdCount
+        {
+            get { return chartCmds.Length; }
+        }
+
+        /// <summary>
+        /// The id of the chart command with the given number: 1 is ChartCmd, 2 is ChartCmd2 and so
+        /// on to ChartCmdCount. Any other number throws, as no command has it.
+        /// </summary>
+        public static int ChartCmdAt(int number)
+        {
+            if (number < 1 || number > chartCmds.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "No chart command has this number.");
+            }
+            return chartCmds[number - 1];
+        }
+
+        /// <summary>
+        /// The number of the chart command with the given id, the reverse of ChartCmdAt; 0 if the id
+        /// is not one of the numbered chart commands.
+        /// </summary>
+        public static int ChartCmdNumber(int id)
+        {
+            return Array.IndexOf(chartCmds, id) + 1;
+        }
     }
     /// <summary>The workspace's and folders' commands.</summary>
     public static class CmdId
@@ -478,7 +594,7 @@
     /// <summary>
     /// Docking-pane ids of the IDE's forms: the explorer, workspace and data-chart windows create the
     /// browser as 451, the filters as 452 and the six data charts as 453 (series) to 458 (structures);
-    /// the explorer's chart panes go by the same numbers.
+    /// the explorer's chart panes go by the same numbers. IsChartPane tells the six from the others.
     /// </summary>
     public static class PaneId
     {
@@ -500,18 +616,37 @@
         public const int VectorFormulaEditor = 71010;
         public const int ViewFilters = 452;
         /// <summary>
-        /// These six are second names for values above: FolderTreeViewPane is 451 like Browser,
+        /// These seven are second names for values above: FolderTreeViewPane is 451 like Browser,
         /// TermStructureChartPane is 453 like SeriesDataChart, and so on to StructureChartPane at
-        /// 458. They repeat the numbers as literals instead of referring to the first names, so
-        /// changing one name's number leaves its twin unchanged.
-        /// </summary>
-        public const int FolderTreeViewPane = 451;
-        public const int TermStructureChartPane = 453;
-        public const int VectorChartPane = 454;
-        public const int CurveChartPane = 455;
-        public const int AggregatedCurveChartPane = 456;
-        public const int MatrixChartPane = 457;
-        public const int StructureChartPane = 458;
+        /// 458. Each refers to its first name, so the two always hold the same number.
+        /// </summary>
+        public const int FolderTreeViewPane = Browser;
+        public const int TermStructureChartPane = SeriesDataChart;
+        public const int VectorChartPane = VectorDataChart;
+        public const int CurveChartPane = CurveDataChart;
+        public const int AggregatedCurveChartPane = AggregatedCurveDataChart;
+        public const int MatrixChartPane = MatrixDataChart;
+        public const int StructureChartPane = StructureDataChart;
+
+        /// <summary>
+        /// True if the pane is one of the six data charts, under either of its names; false for the
+        /// browser, the filters, the editors and every other id.
+        /// </summary>
+        public static bool IsChartPane(int id)
+        {
+            switch (id)
+            {
+                case SeriesDataChart:
+                case VectorDataChart:
+                case CurveDataChart:
+                case AggregatedCurveDataChart:
+                case MatrixDataChart:
+                case StructureDataChart:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     /// <summary>The folder manager's model and explorer-view commands.</summary>
     public static class IdeDevCmdIds
